The rules for the true date and the month length are spelled out more than once. When detecting the book year, the 31 December date is written in two branches and the context is built in three returns, so the reader must combine them to learn when the date is pinned. February's 28 days stand both in the month table and in the code, and an empty M_PLUS file gets its own exit although a blank line already means no offset. Please state each rule once, so that it can be checked and changed safely. Every result must stay as it is today.

The final part of `Detect` decides two things that are tangled together: which year the books are in, and whether the true date is the shifted clock date or 31 December. Today it first fills `trueMonth` and `trueDay` from the clock and the offset, then looks at `foundYear` and may throw those values away in favour of a literal 12 and 31. The pinned date is therefore written twice, and the constructor is called from three returns, two of which pass the same month and day and differ only in the year variable.

The cause is that the year choice comes last, although the date depends on it. If I settle the year first, as `foundYear` when it is above zero and `defaultYear` otherwise, the rest collapses. When no year file is found the book year equals the default year by construction, so that case joins the one where `foundYear == defaultYear`. What remains is a single question: is the book year different from the default year, or does the month plus offset exceed 11? If either holds, the date is 31 December; if not, it is the shifted month with the clock's day.

An example shows the two routes agree. With a clock of 15 March 2024, offset 0 and a highest file year of 2023, the present lines compute month 3 and day 15, then discard them and return 2023 with 12 and 31. The new lines take 2023 as `bookYear`, see that it differs from 2024, and return the same values directly. With a clock of 5 October 2024, offset 2 and no year file, the sum is 12, so both versions give 2024 with 31 December. With offset 1 the sum is 11, and both give month 11, day 5.

The bound deserves care. The comparison is above 11, not above 12, so a clock already in December is pinned to the 31st even with offset 0. That may look like a slip, but the comment describes going beyond 11 on purpose, and callers take `TrueMonth` and `TrueDay` into the balance engine and into the saved base image. I keep the comparison and the plain addition exactly as they are, and fold the two comments into one that names both reasons for the pinned date.

`MonthLen` repeats itself on a smaller scale. It treats February entirely apart, returning 29 or a literal 28, while `LenMonth` already holds 28 at index 2. Only the leap day is special, so one condition on month 2 and a year divisible by four is enough, and everything else can fall through to the table. Since the table now answers for ordinary Februaries too, a short comment on it should say that its values are for years that are not leap years.

I also replace `(year / 4) * 4 == year` with `year % 4 == 0`. For 1900 the old form computes 475 times 4, which is 1900, and returns 29; the remainder is 0, so the new form returns 29 as well. For 2023 the old product is 2020 and the literal 28 comes back; now the table gives 28. I do not reach for `DateTime.DaysInMonth`, because it applies the century rule and would give 28 for 1900, against the stated rule. A month outside the table still throws from the same array access.

In `ReadMonthPlus`, the null check after `ReadLine` exists only for a file with no lines at all. The comment just below already says that a missing or empty value gives offset 0, so the separate exit restates a case the later parsing covers. Turning null into an empty string sends both through one path: the length test leaves it alone, and `int.TryParse` rejects empty text. I leave the file existence check in place, because that is a different situation and not a second wording of the same one.

Tests should pin the results rather than the shape. For `Detect`, useful cases are a file of an older year, one of a newer year, one of the default year and none, each with month sums of 11 and 12. For `MonthLen`, February in 1900, 2023 and 2024 plus one ordinary month are enough, since other code checks entered days against it. An M_PLUS file of zero length should behave like one holding a blank line.

@@ -54,32 +54,17 @@
             // The work folder can't be read (gone, say); the search stops there.
         }
 
-        int trueMonth, trueDay;
-        // Month plus offset beyond 11 pins the date to 31 December, e.g. month 10 with offset 2
-        // gives 12/31.
-        if (clockDate.Month + monthPlus > 11)
+        // Any existing year file wins over the default year.
+        int bookYear = foundYear > 0 ? foundYear : defaultYear;
+        int shiftedMonth = clockDate.Month + monthPlus;
+
+        // 31 December is the true date in two cases: the book year is not the default year, be it
+        // older or newer, or month plus offset goes beyond 11, e.g. month 10 with offset 2.
+        if (bookYear != defaultYear || shiftedMonth > 11)
         {
-            trueMonth = 12;
-            trueDay = 31;
+            return new ServerDateContext(bookYear, 12, 31);
         }
-        else
-        {
-            trueMonth = clockDate.Month + monthPlus;
-            trueDay = clockDate.Day;
-        }
-
-        // Any existing year file wins; a year other than the clock's year, older or newer, is
-        // taken as at 31 December.
-        if (foundYear > 0)
-        {
-            if (foundYear == defaultYear)
-            {
-                return new ServerDateContext(foundYear, trueMonth, trueDay);
-            }
-            // The current year has no file yet: a file of another year is taken as at 31 December.
-            return new ServerDateContext(foundYear, 12, 31);
-        }
-        return new ServerDateContext(defaultYear, trueMonth, trueDay);
+        return new ServerDateContext(bookYear, shiftedMonth, clockDate.Day);
     }
 
 
@@ -98,6 +83,7 @@
         return null;
     }
 
+    // Days of each month outside leap years; MonthLen handles the leap day.
     private static readonly int[] LenMonth = [0, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31];
 
     /// <summary>
@@ -105,13 +91,9 @@
     /// </summary>
     public static int MonthLen(int month, int year)
     {
-        if (month == 2)
-        {
-            // Every year divisible by four counts as a leap year, with no century rule, so 1900
-            // gives 29 days.
-            if ((year / 4) * 4 == year) return 29;
-            return 28;
-        }
+        // Every year divisible by four counts as a leap year, with no century rule, so February
+        // 1900 gives 29 days.
+        if (month == 2 && year % 4 == 0) return 29;
         // Month must be 1 to 12; index 0 is a placeholder and other values throw.
         return LenMonth[month];
     }
@@ -126,11 +108,7 @@
                 return 0;
             }
             using StreamReader reader = new(monthPlusFile);
-            string? firstLine = reader.ReadLine();
-            if (firstLine is null)
-            {
-                return 0;
-            }
+            string firstLine = reader.ReadLine() ?? string.Empty;
             // Only the first ten characters are read as the number; a missing, empty, unparsable
             // or negative value gives offset 0.
             if (firstLine.Length > 10)
